When a VST3BusFlags or VST3FactoryFlags value is inspected in the debugger, its summary gives no hint of which bits are set. Show the raw integer in hex there, so a wrong flag combination can be spotted at once. Program behaviour must stay unchanged.

Both structs keep their state in one private field, m_Adapter, and their declarations carry only a TypeConverter attribute. Nothing there tells a debugger how to summarise a value, so a watch window or tooltip most likely falls back to the type name. A set holding 0 and a set holding 6 then look the same until someone expands the value and follows the adapter. For a type whose whole content is one integer, that integer is what I want to see first.

I use DebuggerDisplay with a small private method on each struct. Overriding ToString would also give a summary, but it would change text that running code can obtain, and the converter named on each struct probably has a path to that text in the designer. The attribute affects only debugger presentation. I print all 32 bits as hex and not a list of flag names, because a bit without a named property would drop out of such a list, and an unexpected bit is just what one looks for here.

The edge case is a default-constructed struct. The comment on the field in VST3BusFlags says m_Adapter is null then, and that AsInt and FromInt create an adapter holding 0. I don't want inspection to alter the object being inspected, so the new method does not go through AsInt: it treats a null adapter as 0 and otherwise asks the adapter for its value. An adapter tied to a live native property probably makes a native call at that point, which reading the flags would need anyway. DebuggerDisplay requires System.Diagnostics, so that import comes along.

For example, new VST3BusFlags( 6 ) has no value in its summary under the present declarations, and reads 0x00000006 with the attribute. A default VST3FactoryFlags reads 0x00000000 and its field is still null afterwards. A negative value such as -1 reads 0xFFFFFFFF. A test can call the private method by reflection for these three cases, and check that the attribute's expression names a method that exists, since the compiler does not verify that string.

@@ -11,12 +11,14 @@
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using Vcl;
 
 namespace Ixvotix.AudioLab
 {
     [TypeConverter(typeof(_VST3BusFlags_VclConverter_))]
+    [DebuggerDisplay("{DebuggerText(),nq}")]
     public struct VST3BusFlags : IVclSet
     {
         /// <summary>
@@ -24,6 +26,16 @@
         /// before use, so a fresh VST3BusFlags reads with every bit clear.
         /// </summary>
         VclSetAccessAdapter m_Adapter;
+
+        /// <summary>
+        /// Raw value in hex for the debugger. A missing adapter shows as 0 and is not created, so
+        /// inspecting a set never changes it.
+        /// </summary>
+        string DebuggerText()
+        {
+            int value = m_Adapter == null ? 0 : m_Adapter.GetValue();
+            return "0x" + value.ToString( "X8" );
+        }
 
 
 
@@ -95,9 +107,17 @@
     }
 
     [TypeConverter(typeof(_VST3FactoryFlags_VclConverter_))]
+    [DebuggerDisplay("{DebuggerText(),nq}")]
     public struct VST3FactoryFlags : IVclSet
     {
         VclSetAccessAdapter m_Adapter;
+
+        // Raw value in hex for the debugger; like VST3BusFlags, it never creates the adapter.
+        string DebuggerText()
+        {
+            int value = m_Adapter == null ? 0 : m_Adapter.GetValue();
+            return "0x" + value.ToString( "X8" );
+        }
 
 
 
